The calendar day colours, red for weekends and dark grey for everything else, are fixed in the date colour converter, so a calendar with another palette cannot use it. Let each converter declared in XAML choose both colours, with today's colours kept when nothing is set.

DateConvertToColor decides two things at once: which days count as highlighted weekends, and which exact colours are painted. The first is useful for any calendar. The second is written as literals inside Convert, so a style with a dark background or another accent has to copy the whole converter just to change a number. The need is to open up the colours while leaving the weekend rule, including its hover, selection and blackout conditions, as it is.

I give the converter two settable Color properties, WeekendColor and NormalColor, and fill them in the constructor with the present values. A converter is normally declared as a resource, so attributes on that declaration are a natural place for a palette, and WPF already parses colour strings for properties of type Color. Using the converter parameter instead would squeeze two colours into one untyped value that needs its own parsing, repeated at every binding. I choose Color over Brush because Convert builds a fresh SolidColorBrush on each call; keeping that avoids handing one shared brush to many buttons.

With nothing set, an idle Saturday gives a brush of 255, 255, 47, 47 both now and afterwards, and a hovered Saturday or a plain Tuesday gives 255, 51, 51, 51. If WeekendColor is set to #FF0080FF, the idle Saturday gives 255, 0, 128, 255 instead, while the hovered Saturday still falls through to NormalColor. Today there is no way to get that blue from this class.

The properties are plain CLR ones, so they accept literals and StaticResource but not DynamicResource or bindings, and changing one later does not repaint days already converted. That suits a palette fixed when the resource is declared. The comment in Convert speaks of red and dark grey, so it has to name the properties instead. A test should pin the two default colours on a fresh converter, then set each property separately and check that only its own branch changes.

@@ -76,6 +76,18 @@
 	}
 	public class DateConvertToColor : IValueConverter
     {
+        /// <summary>Color of idle Saturdays and Sundays; red unless set.</summary>
+        public Color WeekendColor { get; set; }
+
+        /// <summary>Color of every other day or button state; dark grey unless set.</summary>
+        public Color NormalColor { get; set; }
+
+        public DateConvertToColor()
+        {
+            WeekendColor = Color.FromArgb(255, 255, 47, 47);
+            NormalColor = Color.FromArgb(255, 51, 51, 51);
+        }
+
         #region 获取日期颜色
 
         /// <summary>
@@ -84,16 +96,16 @@
         public object Convert(object values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a CalendarDayButton whose DataContext is a DateTime.
-            // Saturdays and Sundays get the red brush only when the button is not hovered,
-            // selected or blacked out; every other case gets dark grey.
+            // Saturdays and Sundays get WeekendColor only when the button is not hovered,
+            // selected or blacked out; every other case gets NormalColor.
             System.Windows.Controls.Primitives.CalendarDayButton btn = (System.Windows.Controls.Primitives.CalendarDayButton)values;
             //当前日期
             DateTime dt = (DateTime)btn.DataContext;
             //设定判断颜色
             if (!btn.IsMouseOver && !btn.IsSelected && !btn.IsBlackedOut && (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday))
-                return new SolidColorBrush(Color.FromArgb(255, 255, 47, 47));
+                return new SolidColorBrush(WeekendColor);
             else
-                return new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
+                return new SolidColorBrush(NormalColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
